The column filter dialog only remembers what the user typed for the column currently selected in the name combo. If someone enters a filter for one column, picks another column and fills that in too, OK applies only the second one and the first is lost without any warning. Going back to the first column also shows its old stored filter instead of what was just typed. Entries for every column changed while the dialog is open should survive switching and be applied together on OK. Cancelling must still apply nothing, and clearing all filters must also drop those pending entries.

The dialog shares one set of inputs between all columns in cmbNameColumn. When the selection changes, cmbNameColumn_SelectedIndexChanged loads the filter text, both dates, both numbers and the match mode from the newly selected column, straight over whatever is on screen. Nothing looks at the inputs before they are replaced, so anything typed for the previous column disappears at that moment.

btnOk_Click makes the loss permanent. It writes the AND/OR setting to the grid, then stores the inputs on cmbNameColumn.SelectedItem and on no other column. The AND/OR setting suggests that filters on several columns are meant to be combined, so entering two of them in one visit is a natural thing to try. Today it takes two visits, and nothing tells the user so.

Take two text columns whose stored FilterText is empty. The user types "12" for the first, switches to the second and types "steel", then presses OK. Under the present lines the switch sets txtFilterText to the second column's empty filter, and OK stores "steel" on the second column; the first stays empty. With the new behaviour "12" is held at the switch, and OK stores "steel" on the second column and "12" on the first.

Going back without pressing OK fails in the same way. After typing "12", visiting the second column and returning, the box today shows the stored empty text. It should show "12". So the held entries have to feed the loading code as well as the OK path, otherwise the user sees one thing and gets another.

The simplest fix would be to store the inputs on the old column as soon as the user leaves it. I reject that because the columns belong to the live grid: cancelling would then leave half of the work applied, and I would need a second mechanism to restore the earlier filters. Keeping the entries in the dialog, in _HeldInputs keyed by column, means that closing without OK discards them for free and the columns stay untouched until the user confirms.

Leaving a column needs to know which column the inputs belong to, because by the time the event arrives SelectedItem is already the new one. _ShownColumn records that. _LoadedInputs records how the inputs looked right after the stored filter was loaded, and an entry is held only if ReadInputs now gives something different. Browsing through columns therefore does not mark them for writing, which matters because range columns get InText forced whenever they are written. On the very first selection _ShownColumn is null, so nothing is held.

I keep the inputs as the text of the controls plus the index of the match mode, and not as parsed dates and numbers. A half-typed or emptied box then comes back exactly as the user left it, and parsing still happens in one place, when the filter is stored. When held inputs are shown again, the lower number is assigned before the upper one, the same order the stored values are loaded in, so the pair ends up the same way round as in a normal load. The entry leaves _HeldInputs at that point, since the screen now carries it; leaving it behind would let an outdated copy overwrite later typing on OK.

For OK, I want the existing per-type storing code to serve held columns too. That code reads the controls and SelectedItem throughout, so I let it stand as WriteSelectedColumn and have btnOk_Click select each held column in turn. Selecting one brings its inputs back through the ordinary path, and it is then stored as if the user had pressed OK there. The alternative is a second storing routine working from saved values, which would repeat the decision about which fields each type uses and could drift from the first. The cost is that the combo moves briefly just before the dialog closes, which I accept.

Two details make that loop safe. Selecting a held column removes it from _HeldInputs, so the loop runs over a copy of the keys. And after storing, WriteSelectedColumn refreshes _LoadedInputs, so a column that has just been stored no longer counts as changed and is not held again when the loop moves on. Afterwards the loop puts the user's own choice back, so CurrentColumn still receives the column that was selected when OK was pressed. With nothing held, the loop body never runs and OK stores one column as it does now.

Clearing all filters needs care. btnDelAll_Click finishes by calling btnOk_Click, which would now write held entries back onto columns that had just been emptied. It has to empty _HeldInputs before that call. Clearing only the inputs on screen needs no special handling: emptied boxes differ from what was loaded, so they are held and applied like any other change.

The grid opens this dialog with itself and its first column, and that construction is unaffected. What I would still check is how the grid reacts to several columns changing in one OK; it probably evaluates the filters of all its columns, since clearing them all already relies on something like that.

Tests should build the dialog over a grid with two filterable text columns. One types "12", switches, types "steel", runs OK and expects both FilterText values, with CurrentColumn being the second. Another returns to the first column and expects "12" in the box while the column itself is still empty. A third closes without OK and expects both columns unchanged. A fourth holds an entry, clears everything and expects both columns empty. A number column going from 100 and 250 to 150 and 300 would pin the order in which the bounds are restored.

@@ -3,12 +3,15 @@
  * constructor stores the starting column first and assigns the grid last. The Grid setter then
  * fills both column combos with the grid's filterable columns and preselects the starting column,
  * which fires cmbNameColumn_SelectedIndexChanged. That handler shows the matching input group and
- * loads the column's stored filter. OK writes the inputs back onto the chosen column object and
- * the grid's AND/OR setting, then closes with DialogResult.OK. The quick-search tab instead hands
+ * loads the column's stored filter, or the inputs the user had changed there before switching
+ * away. OK writes the chosen column, every other column with changed inputs and the grid's
+ * AND/OR setting, then closes with DialogResult.OK. The quick-search tab instead hands
  * a column name to the form that hosts the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 using static CL.General;
@@ -42,10 +45,20 @@
 
         /// <summary>
         /// The column the dialog opens on. After a successful OK it holds the column that was
-        /// filtered, so the caller can read it back.
+        /// selected when OK was pressed, so the caller can read it back.
         /// </summary>
         DataGridViewColumn _CurrentColumn = null;
         public DataGridViewColumn CurrentColumn { get { return _CurrentColumn; } set { _CurrentColumn = value; } }
+
+        /// <summary>
+        /// Changed inputs of columns the user has switched away from, kept until OK writes them.
+        /// </summary>
+        readonly Dictionary<GridViewTextBoxColumnAmin, string[]> _HeldInputs = new Dictionary<GridViewTextBoxColumnAmin, string[]>();
+        /// <summary>
+        /// The column whose inputs are on screen, and how its stored filter looked in them.
+        /// </summary>
+        GridViewTextBoxColumnAmin _ShownColumn = null;
+        string[] _LoadedInputs = null;
 
         /// <summary>
         /// Fills both combos, preselects CurrentColumn, restores the quick-search column from the
@@ -123,14 +136,14 @@
             Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the inputs on screen as the filter of the column selected in cmbNameColumn.
+        /// </summary>
+        private void WriteSelectedColumn()
         {
             // Every cast of SelectedItem below depends on this check.
             if (CheckParametrs())
             {
-                // This is written even when the AND/OR combo is hidden for SqlServer columns.
-                _Grid.ReturnSearchTypeColumn = (SearchTypeColumn)cmbSearchColumnType.SelectedIndex;
-
                 // Code, Text and unknown types store the trimmed text and the chosen match mode.
                 // Date, Nums and Number store a range and force InText. For example, a Number
                 // column with From 100 and To 250 gets FilterNumberAz 100 and FilterNumberTa 250.
@@ -171,6 +184,29 @@
                         break;
                 }
 
+                // The screen now matches the stored filter, so it no longer counts as changed.
+                _LoadedInputs = ReadInputs();
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (CheckParametrs())
+            {
+                // This is written even when the AND/OR combo is hidden for SqlServer columns.
+                _Grid.ReturnSearchTypeColumn = (SearchTypeColumn)cmbSearchColumnType.SelectedIndex;
+
+                var ChosenColumn = cmbNameColumn.SelectedItem;
+                WriteSelectedColumn();
+                // Selecting a held column brings its inputs back on screen and takes it out of
+                // _HeldInputs, so the loop runs over a copy of the keys.
+                foreach (var HeldColumn in _HeldInputs.Keys.ToList())
+                {
+                    cmbNameColumn.SelectedItem = HeldColumn;
+                    WriteSelectedColumn();
+                }
+                cmbNameColumn.SelectedItem = ChosenColumn;
+
                 // The as-cast cannot be null here because CheckParametrs already passed, but the
                 // check keeps CurrentColumn from ever being cleared.
                 var SelectedColumn = cmbNameColumn.SelectedItem as GridViewTextBoxColumnAmin;
@@ -209,8 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// The raw inputs on screen: text, date range, number range and match-mode index.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtFilterText.Text, txtAzDateNew.Text, txtTaDateNew.Text,
+                txtAzNumber.Text, txtTaNumber.Text, cmbFilterColumnType.SelectedIndex.ToString()
+            };
+        }
+
         private void cmbNameColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The inputs still belong to the column being left. They are held only if changed.
+            if (_ShownColumn != null && !ReadInputs().SequenceEqual(_LoadedInputs))
+            {
+                _HeldInputs[_ShownColumn] = ReadInputs();
+            }
+            _ShownColumn = cmbNameColumn.SelectedItem as GridViewTextBoxColumnAmin;
+
             // The button only appears for columns whose IsSizeColumnByUser is set.
             btnSizeColumn.Visible = (cmbNameColumn.SelectedItem as GridViewTextBoxColumnAmin).IsSizeColumnByUser;
 
@@ -247,6 +302,21 @@
             // The stored mode is cast to an index, so the FilterTypeColumn values must match the
             // order of the four items in cmbFilterColumnType.
             cmbFilterColumnType.SelectedIndex = (int)(cmbNameColumn.SelectedItem as GridViewTextBoxColumnAmin).SearchColumnType;
+            _LoadedInputs = ReadInputs();
+
+            // Inputs changed on an earlier visit replace the stored filter on screen. The order
+            // is that of ReadInputs, with each lower bound set before its upper bound.
+            string[] Held;
+            if (_HeldInputs.TryGetValue(_ShownColumn, out Held))
+            {
+                _HeldInputs.Remove(_ShownColumn);
+                txtFilterText.Text = Held[0];
+                txtAzDateNew.Text = Held[1];
+                txtTaDateNew.Text = Held[2];
+                txtAzNumber.Text = Held[3];
+                txtTaNumber.Text = Held[4];
+                cmbFilterColumnType.SelectedIndex = int.Parse(Held[5]);
+            }
         }
 
         /// <summary>
@@ -399,6 +469,9 @@
             txtAzNumber.Text = "";
             txtTaNumber.Text = "";
 
+            // Inputs held for other columns are dropped, or OK would bring their filters back.
+            _HeldInputs.Clear();
+
             // Then writes the cleared inputs to the selected column and closes with OK. If no
             // column is selected, CheckParametrs fails and the dialog stays open even though the
             // columns were already cleared.
